On this record, LocationID, ObjectXMLID and ObjectXMLTypeID are plain value types. When a message leaves one of them out, it silently becomes zero. Code handling these records cannot tell "not sent" from "sent as zero". That matters most for ObjectXMLID, where a zero may mean a new record or simply a missing key, and for the type and location, where zero is easily taken as a real value.

Please make it possible to ask, for each of these three members, whether a value was actually received or assigned. The wire contract, the member types and today's values must stay exactly as they are.

Today the three value-typed members are auto-properties marked with DataMember. When the data contract serializer reads a message, it only calls the setters for elements that are present. An object created during deserialization has its fields left at their defaults. So a missing LocationID, ObjectXMLID or ObjectXMLTypeID reads back as 0, exactly like an element that was sent with the value 0. The class comment already says this ambiguity exists. That confirms it is a real gap rather than a theory, and nothing in the class lets a consumer resolve it.

The fix the code seems to invite is to turn these into int? and long?, like Flags and the dates. I am rejecting that. Every property is a DataMember, so the schema would change from a required-looking int to a nillable one. The server would also start emitting nil elements for unset values. Worse, any caller that reads LocationID into an int would stop compiling. The record is carried in List<ObjectXMLSO> by the login wrapper's UserFavouriteList and by the job parameter's NewObjectToXMLs, and probably read in many places. Marking the members IsRequired is also out, because clients that omit them today would start failing.

What I can do without touching the wire is record presence on the side. Each of the three properties gets an explicit backing field. Its getter returns the field unchanged. Its setter stores the value and raises a companion flag: HasLocationID, HasObjectXMLID and HasObjectXMLTypeID. These flags have a private setter and no DataMember attribute. Because the class is a DataContract, only attributed members take part in serialization. So the flags never appear on the wire, and the names, types and order of the serialized members stay the same. A getter that returns the field means serialization still writes 0 when nothing was set, just as the auto-property did.

Take a message with no ObjectXMLID element. Under the current lines, ObjectXMLID reads 0 and nothing else is known. Under the new lines, ObjectXMLID still reads 0, and HasObjectXMLID is false because the setter was never called. Now take a message containing an ObjectXMLID element with the value 0. Today the result is identical to the first case. Afterwards ObjectXMLID is 0 and HasObjectXMLID is true. A value of 42 behaves as before, with the flag true.

There are a few edge cases. Deserialization does not run constructors or field initializers, so the flags must rely on the bool default of false. I deliberately give them no initializer that could be skipped. Code that builds the record itself, with new ObjectXMLSO() followed by assignments or an object initializer, gets the flag set for each member it assigns, and false for the ones it leaves alone. That is the meaning I want: "a value was supplied", regardless of the source. One subtlety is copying one record into another by reading a getter and assigning it. That marks the target member as present even if the source never had it. A caller that cares about this would have to copy the flag's meaning deliberately. I note it, but it is inherent to any setter-based approach.

The class summary currently says zero cannot be told apart from a missing value. Once the flags exist, that sentence is false, so I rewrite it. The new text keeps the point that these members default to zero, names the three flags, and says they are not data members. The remark that nullable members arrive as null stays. Nothing else in the class changes. RCount is also an int, but the summary does not list it among the ambiguous members, and it looks like a count rather than an identifier. I leave it as is rather than widen the change.

A test should deserialize two small XML messages with DataContractSerializer. One omits ObjectXMLTypeID. The other includes it as 0. The test asserts that both read ObjectXMLTypeID as 0, but that only the second reports HasObjectXMLTypeID as true. It should also serialize a freshly constructed record and check that the output still contains LocationID, ObjectXMLID and ObjectXMLTypeID elements with 0 and contains no element for any of the flags. That pins down that the contract stays as it is.

@@ -9,8 +9,9 @@
     /// changes the wire name and breaks clients built against the old contract. The XML payload
     /// travels as a plain string in ObjectXMLData and is not parsed or validated here. Value-typed
     /// members such as LocationID, ObjectXMLID and ObjectXMLTypeID default to zero when absent from
-    /// the message, so zero cannot be told apart from a missing value. Nullable members arrive as
-    /// null instead.
+    /// the message; the matching HasLocationID, HasObjectXMLID and HasObjectXMLTypeID flags, which
+    /// are not data members, report whether a value was actually received or assigned. Nullable
+    /// members arrive as null instead.
     /// </summary>
     [DataContract]
     public class ObjectXMLSO
@@ -70,14 +71,44 @@
         /// </summary>
         /// <value>The location ID.</value>
         [DataMember]
-        public int LocationID { get; set; }
+        public int LocationID
+        {
+            get { return this.locationID; }
+            set
+            {
+                this.locationID = value;
+                this.HasLocationID = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the location ID was received or assigned.
+        /// </summary>
+        public bool HasLocationID { get; private set; }
+
+        private int locationID;
 
         /// <summary>
         /// Gets or sets the object XML ID.
         /// </summary>
         /// <value>The object XML ID.</value>
         [DataMember]
-        public long ObjectXMLID { get; set; }
+        public long ObjectXMLID
+        {
+            get { return this.objectXMLID; }
+            set
+            {
+                this.objectXMLID = value;
+                this.HasObjectXMLID = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the object XML ID was received or assigned.
+        /// </summary>
+        public bool HasObjectXMLID { get; private set; }
+
+        private long objectXMLID;
 
         /// <summary>
         /// Gets or sets the object XML data.
@@ -91,7 +122,22 @@
         /// </summary>
         /// <value>The object XML type ID.</value>
         [DataMember]
-        public int ObjectXMLTypeID { get; set; }
+        public int ObjectXMLTypeID
+        {
+            get { return this.objectXMLTypeID; }
+            set
+            {
+                this.objectXMLTypeID = value;
+                this.HasObjectXMLTypeID = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the object XML type ID was received or assigned.
+        /// </summary>
+        public bool HasObjectXMLTypeID { get; private set; }
+
+        private int objectXMLTypeID;
 
         /// <summary>
         /// Gets or sets the action required.
